The window tests leave several of the window's everyday jobs without any check. Nothing covers a global report short enough to fit on one page. Nothing covers the pause button itself, only the dd_pause and dd_cont commands. Commands typed by another character are never shown to be ignored. The detail command is only exercised with an unknown name. Loot is never checked for a second looter, for repeated deletions, or for vicinity lines with no team line before them. Later mission lines are never shown to replace earlier ones. These paths should be covered so that regressions in them are caught.

The suite already runs the window over a followed log through Gui.OpenWith and checks the script files under dd afterwards. Each test covers one main path, and several nearby paths go untested. I want to fill those gaps with new cases and a few sharper checks, using only the helpers and window members the file already relies on: Gui.Line, Gui.OpenWith, Gui.Pump, Gui.Find, Gui.Close, form.doVicinityCommand with MainForm.VIC_CMD_DETAILRANKING, and form.doUpdateLoot.

The first gap is the single-page global report. The existing report test uses fight(40) on purpose so that gd1 overflows. It checks that gd1 ends with "/dd/gd2" and that gd2 exists. The short case, where the whole ranking fits on one page, is never checked. A regression that always chained to a second page, or left a stale gd2 behind, would pass unnoticed. fight(3) gives Dealer3 30, Dealer2 20 and Dealer1 10, well under a page. In that case I expect gd1 to list "1. Dealer3 - <font color=#40ff40>30<" before "2. Dealer2 - …20<" before "3. Dealer1 - …10<". I also expect gd1 not to contain "/dd/gd2", no gd2 file to exist, and gd to read "/dd/gd1". The first test shows gdt2 is not written while gd2 is, so I also check that gdt1 leads with Dealer3. As in the long case, the button is pressed only after the rank column shows "1".

The second gap is in the vicinity command test. It appends Stranger's dd_pause and then Commander's dd_pause right after it, and only then waits for "Continue". Because the two lines arrive together, the test cannot tell whether Stranger's line was ignored or simply beaten by Commander's. I will wait after Stranger's line alone and assert that Gui.Pump with a 1500 ms limit does not see the button turn to "Continue". The existing test already uses Gui.Pump(() => false, 1500) as a settling wait. The same limit is long enough for the reader to reach a freshly appended line, so a false result there means the command really was dropped.

The third gap is the pause button itself. Only the dd_pause and dd_cont commands are tested, and the button is only read for its text. I will click btnPause with PerformClick, which the file already uses for other buttons, and wait for "Continue". Then I append a 900 hit and give the reader the same 1500 ms to pass over it. Next I click again and wait for "Pause", append a 50 hit, and append a dd_ranking line from the window's own character. The command test already shows that a hit read while paused is not counted: there, 100 followed by a paused 900 still reports 100 in gdt1. The same reasoning holds here. Today the button path has no check at all. Under the new test, gdt1 must show "1. Pauser - <font color=#40ff40>150<", the 100 before plus the 50 after. If clicking Continue failed to resume, the 50 would be lost and gdt1 would show 100. If the button pause failed to drop hits, it would show 1,050.

I considered checking the ranking through listViewGlobal instead of gdt1. The only column whose text the file pins down for damage is SubItems[2], and only right after a reset. The gdt1 line format is already asserted literally in the command test, so reading gdt1 is the safer check.

The fourth gap is the detail command. It is only exercised with "Nobody", which gives the "Character not found" texts. Nothing checks that a known name writes real detail scripts, and nothing checks that a dealer can be chosen without selecting him in lstAllChars. I will open a log with Bob at 1200 and Ann at 500. I wait until the list holds four characters: the window's own, Bob, Ann and Leet, following the three-entry reasoning of the existing detail test. Then I call doVicinityCommand for Ann. sum should contain "Total: 500, # 1", detailwpn "Details for Ann - Weapon", det should end in "/dd/detailwpn" and dstat should start with the usual text. A second call for Bob must write over the same files, giving "Total: 1,200, # 1". This pins down that the command uses its argument rather than whatever is selected in the list.

The fifth change is in the team removal test. After Bob is removed, it only checks that Bob is gone. A removal that cleared the whole tree would pass as well. The drag test shows that the window's own character sits under the first root node without being added. So after removing Bob I will assert that the Leader node is still there.

The sixth change is in the loot tree test. It checks one looter and one deleted item. I will delete a second Gun and expect the " Deleted" node's Gun to read "Gun (2 x)" while the main Gun still reads "Gun (3 x)", so deletions never leak into the kept count. Then Ann loots a QL 100 Gun. Her own Gun node should read "Gun (1 x)" with "QL 100 - 1 x", and Bob's QL 100 should stay "QL 100 - 2 x". I will look the nodes up again through loot.Nodes instead of the earlier gun variable. That way the checks do not depend on the window updating nodes in place rather than replacing them.

The seventh gap is vicinity loot without a team line. The team loot test comment says the second vicinity repeat counts again, so vicinity lines on their own are counted normally. I will add a case with two vicinity lines for Ann looting a Stone and expect "Stone (2 x)". That guards against the duplicate filter swallowing repeats that have no team line to match. I use a different item and looter from the team case so the two tests cannot lean on each other.

The eighth gap is that later system lines should replace earlier ones. The standard scripts test shows that a 60% token line becomes "Team-mission chance of token reward: 60%." in tok, and that the kill line is copied into mob. It never shows what happens with a second line. A mission goes on, so the scripts must follow the latest line. I will feed 60% then 75%, and "kill 5 more" then "kill 4 more". tok must read the 75% text and mob the "4 more" text. Then I append "kill 3 more" to the followed log after start-up and pump until mob matches. This also covers the live path, not just lines parsed before OpenWith returns. The team pet test already appends right after OpenWith without a settling wait, so appending straight away is fine.

I also update the file's top comment and the class summary. They list the jobs covered, and they should now mention the pause button and commands from other characters.

Edge cases I am watching: the 1500 ms waits around the pause must be long enough for the reader to reach the appended line. The file already trusts that figure for the same purpose. Reading a script inside Gui.Pump could hit a file that is being rewritten. The existing tests read scripts the same way right after a click, so I keep that pattern rather than adding retry code. Substrings like "1. Dealer3" are safe because there are only three dealers, so no "11." rank can match by accident.

No existing assertion is loosened or dropped. Every old check stays word for word, and the new lines only add cases or tighten existing ones.

@@ -3,7 +3,8 @@
  * parsed, then checks the script files written under the test's dd folder along with the list and
  * tree views. Reports are triggered by buttons, by vicinity commands found in the log, or by
  * calling the window's public methods directly. Team tests change membership with buttons and a
- * simulated drag and drop, then wait for the team sums to follow.
+ * simulated drag and drop, then wait for the team sums to follow. The pause button, commands
+ * typed by other characters and later system lines replacing earlier ones are covered as well.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 namespace AODD.Tests {
 	/// <summary>
-	/// The window's jobs on a followed log: reports, team, detail, loot, commands, reset and exit.
+	/// The window's jobs on a followed log: reports, team, detail, loot, commands, pause, reset and
+	/// exit.
 	/// </summary>
 	public class WindowTests {
 		/// <summary>
@@ -70,6 +72,27 @@
 		}
 
 		[Fact]
+		public void GlobalReportThatFitsOnOnePageWritesNoSecondPage() {
+			string dir = Gui.NewFolder();
+			Gui.Settings(dir);
+			MainForm form = Gui.OpenWith("Reporter", dir, fight(3));
+			Assert.True(Gui.Pump(() => Gui.Find<ListView>(form, "listViewGlobal").Items[0].SubItems[1].Text == "1"));
+			Gui.Find<Button>(form, "buttonGlobalReport").PerformClick();
+			string gd1 = read(dir, "gd1");
+			// Dealer3's 30 leads, then Dealer2's 20, then Dealer1's 10.
+			int first = gd1.IndexOf("1. Dealer3 - <font color=#40ff40>30<");
+			int second = gd1.IndexOf("2. Dealer2 - <font color=#40ff40>20<");
+			int third = gd1.IndexOf("3. Dealer1 - <font color=#40ff40>10<");
+			Assert.True(first >= 0 && first < second && second < third);
+			// Three dealers fit on one page, so gd1 chains to no second page.
+			Assert.DoesNotContain("/dd/gd2", gd1);
+			Assert.False(File.Exists(dir + "dd/gd2"));
+			Assert.Equal("/dd/gd1", read(dir, "gd"));
+			Assert.Contains("1. Dealer3 - <font color=#40ff40>30<", read(dir, "gdt1"));
+			Gui.Close(form);
+		}
+
+		[Fact]
 		public void DetailReportAndTabShowTheSelectedDealer() {
 			string dir = Gui.NewFolder();
 			Gui.Settings(dir);
@@ -100,6 +123,30 @@
 		}
 
 		[Fact]
+		public void DetailCommandWritesScriptsForTheNamedDealer() {
+			string dir = Gui.NewFolder();
+			Gui.Settings(dir);
+			MainForm form = Gui.OpenWith("Asker", dir,
+				Gui.Line("Other hit by other", "Bob hit Leet for 1200 points of Projectile damage."),
+				Gui.Line("Other hit by other", "Ann hit Leet for 500 points of Projectile damage."));
+			ListBox dealers = Gui.Find<ListBox>(form, "lstAllChars");
+			// The list holds four characters: the window's own, Bob, Ann and Leet.
+			Assert.True(Gui.Pump(() => dealers.Items.Count == 4));
+			// No dealer is picked in the list; the command alone names Ann.
+			form.doVicinityCommand(MainForm.VIC_CMD_DETAILRANKING, new[] { "Ann" });
+			Assert.Contains("Total: 500, # 1", read(dir, "sum"));
+			Assert.Contains("Details for Ann - Weapon", read(dir, "detailwpn"));
+			Assert.EndsWith("/dd/detailwpn", read(dir, "det"));
+			Assert.StartsWith("/text Detail scripts created: ", read(dir, "dstat"));
+
+			// A command for Bob writes over Ann's scripts.
+			form.doVicinityCommand(MainForm.VIC_CMD_DETAILRANKING, new[] { "Bob" });
+			Assert.Contains("Total: 1,200, # 1", read(dir, "sum"));
+			Assert.Contains("Details for Bob - Weapon", read(dir, "detailwpn"));
+			Gui.Close(form);
+		}
+
+		[Fact]
 		public void OwnVicinityCommandsPauseContinueRankAndReset() {
 			string dir = Gui.NewFolder();
 			Gui.Settings(dir);
@@ -110,6 +157,8 @@
 			// Commands count once the old lines are done, when the reader has reached the end.
 			Gui.Pump(() => false, 1500);
 			File.AppendAllText(log, Gui.Line("Vicinity", "dd_pause", "Stranger") + "\n");
+			// A command from anyone else is read and ignored: the button keeps saying Pause.
+			Assert.False(Gui.Pump(() => pause.Text == "Continue", 1500));
 			File.AppendAllText(log, Gui.Line("Vicinity", "dd_pause", "Commander") + "\n");
 			Assert.True(Gui.Pump(() => pause.Text == "Continue"));
 			File.AppendAllText(log, Gui.Line("You hit other", "You hit Leet for 900 points of Melee damage.") + "\n");
@@ -127,6 +176,30 @@
 			File.AppendAllText(log, Gui.Line("Vicinity", "dd_reset", "Commander") + "\n");
 			// After the reset the global list keeps one row with 0 damage.
 			Assert.True(Gui.Pump(() => global.Items.Count == 1 && global.Items[0].SubItems[2].Text == "0"));
+			Gui.Close(form);
+		}
+
+		[Fact]
+		public void PauseButtonDropsHitsUntilContinued() {
+			string dir = Gui.NewFolder();
+			Gui.Settings(dir);
+			string log = dir + "Pauser.log";
+			MainForm form = Gui.OpenWith("Pauser", dir, Gui.Line("You hit other", "You hit Leet for 100 points of Melee damage."));
+			Button pause = Gui.Find<Button>(form, "btnPause");
+			// New lines count once the old lines are done, when the reader has reached the end.
+			Gui.Pump(() => false, 1500);
+			pause.PerformClick();
+			Assert.True(Gui.Pump(() => pause.Text == "Continue"));
+			File.AppendAllText(log, Gui.Line("You hit other", "You hit Leet for 900 points of Melee damage.") + "\n");
+			// The paused window reads the 900 and lets it go before Continue is pressed.
+			Gui.Pump(() => false, 1500);
+			pause.PerformClick();
+			Assert.True(Gui.Pump(() => pause.Text == "Pause"));
+			File.AppendAllText(log, Gui.Line("You hit other", "You hit Leet for 50 points of Melee damage.") + "\n");
+			File.AppendAllText(log, Gui.Line("Vicinity", "dd_ranking", "Pauser") + "\n");
+			Assert.True(Gui.Pump(() => File.Exists(dir + "dd/gdt1")));
+			// 100 before the pause and 50 after it make 150; the 900 in between is not counted.
+			Assert.Contains("1. Pauser - <font color=#40ff40>150<", read(dir, "gdt1"));
 			Gui.Close(form);
 		}
 
@@ -166,6 +239,8 @@
 			Gui.Find<Button>(form, "btnRemFromTeam").PerformClick();
 			Assert.False(tree.Nodes[0].Nodes.ContainsKey("Bob"));
 			Assert.False(team.Items.ContainsKey("Bob"));
+			// The window's own character stays in the team after Bob leaves.
+			Assert.True(tree.Nodes[0].Nodes.ContainsKey("Leader"));
 			Gui.Close(form);
 		}
 
@@ -210,6 +285,15 @@
 			Assert.Equal("QL 150 - 1 x", gun.Nodes["150"].Text);
 			// Deleted items go under a separate " Deleted" node, whose name starts with a space.
 			Assert.Equal("Gun (1 x)", loot.Nodes["Bob"].Nodes[" Deleted"].Nodes["Gun"].Text);
+			// A second deleted Gun raises only the deleted count.
+			form.doUpdateLoot("Bob", "Gun", "1", true);
+			Assert.Equal("Gun (2 x)", loot.Nodes["Bob"].Nodes[" Deleted"].Nodes["Gun"].Text);
+			Assert.Equal("Gun (3 x)", loot.Nodes["Bob"].Nodes["Gun"].Text);
+			// Another looter gets a node of her own and leaves Bob's counts as they are.
+			form.doUpdateLoot("Ann", "Gun", "100", false);
+			Assert.Equal("Gun (1 x)", loot.Nodes["Ann"].Nodes["Gun"].Text);
+			Assert.Equal("QL 100 - 1 x", loot.Nodes["Ann"].Nodes["Gun"].Nodes["100"].Text);
+			Assert.Equal("QL 100 - 2 x", loot.Nodes["Bob"].Nodes["Gun"].Nodes["100"].Text);
 			Gui.Close(form);
 		}
 
@@ -230,6 +314,20 @@
 		}
 
 		[Fact]
+		public void VicinityLootWithoutATeamLineCountsEveryLine() {
+			string dir = Gui.NewFolder();
+			Gui.Settings(dir);
+			string item = " looted <a href=\"itemref://1/2/20\">Stone</a> from Remains of Leet.";
+			MainForm form = Gui.OpenWith("Watcher", dir,
+				Gui.Line("Vicinity Loot Messages", "Ann" + item),
+				Gui.Line("Vicinity Loot Messages", "Ann" + item));
+			TreeView loot = Gui.Find<TreeView>(form, "treeViewLoot");
+			// With no team line to match, each vicinity line is a loot of its own.
+			Assert.True(Gui.Pump(() => loot.Nodes.ContainsKey("Ann") && loot.Nodes["Ann"].Nodes["Stone"].Text == "Stone (2 x)"));
+			Gui.Close(form);
+		}
+
+		[Fact]
 		public void StandardScriptsKeepTheStatusChainAndFollowSystemLines() {
 			string dir = Gui.NewFolder();
 			// A status chain and gstat text are written before start-up so the test can show they
@@ -245,6 +343,24 @@
 			// The mission line is rewritten into a short token-chance text.
 			Assert.Equal("Team-mission chance of token reward: 60%.", read(dir, "tok"));
 			Assert.Equal("You have to kill 5 more Ploing Dust Gnat to fulfill one of your missions!", read(dir, "mob"));
+			Gui.Close(form);
+		}
+
+		[Fact]
+		public void TokenAndMobScriptsFollowTheLatestSystemLine() {
+			string dir = Gui.NewFolder();
+			Gui.Settings(dir);
+			MainForm form = Gui.OpenWith("Missioner", dir,
+				Gui.Line("System", "Team-mission chance of token reward upped to 60% due to the team's heroic effort."),
+				Gui.Line("System", "You have to kill 5 more Ploing Dust Gnat to fulfill one of your missions!"),
+				Gui.Line("System", "Team-mission chance of token reward upped to 75% due to the team's heroic effort."),
+				Gui.Line("System", "You have to kill 4 more Ploing Dust Gnat to fulfill one of your missions!"));
+			// The later lines replace the earlier ones.
+			Assert.Equal("Team-mission chance of token reward: 75%.", read(dir, "tok"));
+			Assert.Equal("You have to kill 4 more Ploing Dust Gnat to fulfill one of your missions!", read(dir, "mob"));
+			// A line written after start-up is followed as well.
+			File.AppendAllText(dir + "Missioner.log", Gui.Line("System", "You have to kill 3 more Ploing Dust Gnat to fulfill one of your missions!") + "\n");
+			Assert.True(Gui.Pump(() => read(dir, "mob") == "You have to kill 3 more Ploing Dust Gnat to fulfill one of your missions!"));
 			Gui.Close(form);
 		}
 
